Taking a check for part of the balance is awkward on the check payment dialog. The received amount starts out filled with the full balance, so the first keypad digit is tacked onto it, overshoots, and the field drops to zero without explanation. Nothing shows which field the keypad is writing into, or what will still be owed.

The first digit should replace the proposed amount. An entry above the balance should be refused with a message, keeping the previous figure. Tapping the balance should bring the full amount back. The active field should stand out, and the remaining balance should be displayed.

The received field is seeded with the full balance when the dialog is shown, which is right for a check that covers everything. The trouble starts when the check covers only part of it. The keypad's default branch does `textBox.Text += e.KeyPadStringValue`, so a digit always goes onto the end of whatever is there, including the proposed amount the cashier never typed.

Take a balance of 50, with the seeded text reading "50.00". The cashier wants 40 and presses 4. The text becomes "50.004", `txtRECV_TextChanged` finds the displayed balance smaller than that, and the field is set to "0". The next press of 4 gives "04", then 0 gives "040". The amount does come out as 40 in the end, but only after a lost keystroke and a field that appeared to wipe itself.

The same reset hurts later on too. With "6" in the field and a balance of 50, pressing 0 makes "60" and the handler throws away the 6 along with the bad digit. Nothing in that handler writes to the message line, so the cashier has to work out why the figure vanished.

There are two causes, and I want to treat them separately. One is that the dialog does not distinguish a proposed amount from a typed one. The other is that the cap answers an excess by zeroing instead of going back to the last figure that was acceptable. Seeding the field with zero would hide the first cause, but it would make the ordinary full payment slower, so I keep the seed and remember that it is one.

So I hold a flag, `m_recvSeeded`, which is true from the moment the proposal is written until the text changes. While it is set, a keypad digit starts a new number. With balance 50, pressing 4 now gives "4" and pressing 0 gives "40". A further 0 would make "400", which is refused, and "40" stays with a message. The flag also has to be dropped explicitly after an accepted key: with a balance whose seeded text is "5", typing 5 leaves the text identical and no change event arrives to drop it.

I build the candidate text before assigning it, so the keypad path never pushes an excessive amount through the field at all. Leading zeros are trimmed, with one put back when nothing is left or when a decimal separator comes first. That means "0" followed by 4 reads "4", not "04", while "0" followed by a point still reads "0." and can go on to "0.05". An empty key string leaves the field alone, which is what appending it does today.

A hardware keyboard bypasses that path, so `txtRECV_TextChanged` still has to enforce the cap. It now restores `m_recvText`, the last text that passed, and puts the caret at the end. Assigning the text fires the handler again, just as the present reset does, and the second pass ends it because the restored text was accepted earlier. The seeded flag is saved around that assignment; otherwise a rejected keystroke on an untouched proposal would make the next keypad digit append to it again.

`m_recvText` starts as "0", so if the seed itself is above the rounded figure on the label, the field falls back to "0" exactly as it does now. I let zero pass the cap check unconditionally. With a negative balance, zero is numerically greater, and without that exception the fallback would be judged excessive against its own limit. The comparison stays strict, so an amount equal to the displayed balance is still accepted.

The refusal needs some words. I have no existing message number that I know says this, and borrowing one with a different meaning would be worse, so I use a plain English text held in one constant. It can move to a numbered message once one is assigned. Holding it in a constant also lets the handler clear precisely that message when an acceptable amount arrives from the keyboard, without blanking whatever else the line is showing while the dialog opens.

Once the proposal can be typed over so easily, it should be just as easy to get back. Tapping the balance label writes the full amount again, marks it as a proposal, moves focus to the received field and clears the message. The seeding goes through one small method shared with the Shown handler, so the two cannot drift apart. A separate button would be more conspicuous, but the balance is the figure being copied and it already sits directly above the field; a hand cursor hints that it responds.

The remaining balance is already worked out: `calc` stores `dorgbal - dpayed` in `dafterbal` and then shows it nowhere. I write it to a new label using `m_format`, the same format the balance label gets. Because `calc` runs on every accepted change and again at the end of the Shown handler, the label needs no refresh logic of its own: 50 with 40 received shows 10, and the untouched proposal shows zero. The row sits one step below the check date, on the same 43-pixel spacing, with its separator line. Its caption carries no `Tag`, so it probably stays in English until a text number exists for it.

The last piece is knowing where digits go. Focus starts on the bank name, so a cashier who begins typing an amount straight away writes it there. The four Enter handlers each set only `m_focusidx`. I send them through one method that sets the index and tints the matching box, returning the others to white, the color they start with. Moving focus to the amount on opening would be another answer, but it changes the order of work for everyone, and marking the field solves the confusion without that. I still have to check on a running form that `POSMaskEdit` does not repaint its own background on focus.

For callers nothing changes in shape. The settlement screens and the house account screen construct the dialog with a balance and a refund flag, then read `GetResult`; the constructor, that method and the fields `calc` fills keep their meaning. The differences in a result are that the first keypad digit now replaces the proposed amount, and that an over-typed amount now leaves the last valid figure in `dpayed`, where it left zero before.

A test should pin the sequences more than the layout. From a seeded 50: 4 then 0 gives 40 received and 10 remaining; 6 then 0 leaves 6 with the message showing; a point then 5 gives "0.5"; tapping the balance after any of these restores the full amount, and the digit after that starts afresh. The same excess typed from a keyboard should also leave the previous text, and entering each of the four fields should tint that one alone.

@@ -19,7 +19,7 @@
     {
 		/// <summary>
 		/// Selects the field the keypad writes into: 0 bank name, 1 received, 2 account, 3 check
-		/// number. The Enter handlers set it.
+		/// number. The Enter handlers set it through selectField, which also tints the field.
 		/// </summary>
 		private int m_focusidx;
 		private PAYINFO m_payinfo;
@@ -63,10 +63,26 @@
 		private POSLabel posLabel9;
 		private POSLabel posLabel10;
 		private POSLabel posLabel8;
-		/// <summary>
-		/// Number format loaded from config in the Shown handler and used to display the balance.
+		private POSLabel posLabel13;
+		private POSLabel posLabel14;
+		private POSLabel lblRemain;
+		private const string OVER_BALANCE_TEXT = "The amount cannot exceed the balance";
+		private static readonly Color m_activeColor = Color.LightYellow;
+		/// <summary>
+		/// Number format loaded from config in the Shown handler and used to display the balance and
+		/// the remaining balance.
 		/// </summary>
 		private string m_format = "";
+		/// <summary>
+		/// Last received text that was within the balance. An entry above the balance goes back to
+		/// it.
+		/// </summary>
+		private string m_recvText = "0";
+		/// <summary>
+		/// True while the received field holds the proposed full balance and nothing was typed yet.
+		/// The next keypad digit then replaces the text instead of extending it.
+		/// </summary>
+		private bool m_recvSeeded;
 
 		/// <summary>
 		/// The balance must be stored here, because the Shown handler reads it to fill the balance
@@ -90,37 +106,114 @@
 		}
 
 		/// <summary>
-		/// Caps the received amount at the displayed balance, treating blank as 0. With balance 50,
-		/// typing 60 resets the text to "0". That reset fires this handler again, and since 0 &lt;=
-		/// 50 it stops there.
+		/// Caps the received amount at the displayed balance. With balance 50 and "6" in the field,
+		/// typing 0 puts "6" back instead of taking 60. Putting it back fires this handler again,
+		/// and since that text was accepted before it stops there.
 		/// </summary>
 		private void txtRECV_TextChanged(object sender, EventArgs e)
 		{
-			if (clsUtil.str2float(this.lblbalance.Text, false) < clsUtil.str2float((this.txtRECV.Text.Trim() == "") ? "0" : this.txtRECV.Text, false))
-			{
-				this.txtRECV.Text = "0";
+			if (this.exceedsBalance(this.txtRECV.Text))
+			{
+				// The nested call drops the flag, but a refused key leaves the proposal untouched.
+				bool seeded = this.m_recvSeeded;
+				this.txtRECV.Text = this.m_recvText;
+				this.txtRECV.SelectionStart = this.txtRECV.Text.Length;
+				this.m_recvSeeded = seeded;
+				this.lblMessage.Text = OVER_BALANCE_TEXT;
+			}
+			else
+			{
+				this.m_recvText = this.txtRECV.Text;
+				this.m_recvSeeded = false;
+				if (this.lblMessage.Text == OVER_BALANCE_TEXT)
+				{
+					this.lblMessage.Text = "";
+				}
 			}
 			this.calc();
 		}
 
+		/// <summary>
+		/// Compares an amount text with the displayed balance, treating blank as 0. Zero always
+		/// passes, so "0" can be put into the field even when the balance is negative.
+		/// </summary>
+		private bool exceedsBalance(string text)
+		{
+			double amount = clsUtil.str2float((text.Trim() == "") ? "0" : text, false);
+			return amount != 0.0 && clsUtil.str2float(this.lblbalance.Text, false) < amount;
+		}
+
+		/// <summary>
+		/// Proposes the full balance as the received amount.
+		/// </summary>
+		private void seedReceived()
+		{
+			this.txtRECV.setvalue(this.m_payinfo.dorgbal);
+			this.m_recvSeeded = true;
+		}
+
+		/// <summary>
+		/// Adds a keypad key to the received amount, or starts a new amount over the proposed one.
+		/// Returns false and keeps the field as it is when the result would exceed the balance.
+		/// </summary>
+		private bool appendReceived(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return true;
+			}
+			// "0" followed by 4 reads "4", while "0" followed by a point still reads "0.".
+			string text = ((this.m_recvSeeded ? "" : this.txtRECV.Text.Trim()) + key).TrimStart('0');
+			if (text == "" || text[0] == '.' || text[0] == ',')
+			{
+				text = "0" + text;
+			}
+			if (this.exceedsBalance(text))
+			{
+				this.lblMessage.Text = OVER_BALANCE_TEXT;
+				return false;
+			}
+			this.txtRECV.Text = text;
+			// TextChanged does not fire when the typed text equals the proposed one.
+			this.m_recvSeeded = false;
+			return true;
+		}
+
+		private void lblbalance_Click(object sender, EventArgs e)
+		{
+			this.seedReceived();
+			this.txtRECV.Focus();
+			this.calc();
+			this.lblMessage.Text = "";
+		}
+
+		private void selectField(int idx)
+		{
+			this.m_focusidx = idx;
+			this.txtBankName.BackColor = (idx == 0) ? m_activeColor : Color.White;
+			this.txtRECV.BackColor = (idx == 1) ? m_activeColor : Color.White;
+			this.txtAccNo.BackColor = (idx == 2) ? m_activeColor : Color.White;
+			this.txtCheckNo.BackColor = (idx == 3) ? m_activeColor : Color.White;
+		}
+
 		private void txtRECV_Enter(object sender, EventArgs e)
 		{
-			this.m_focusidx = 1;
+			this.selectField(1);
 		}
 
 		private void txtBankRoute_Enter(object sender, EventArgs e)
 		{
-			this.m_focusidx = 0;
+			this.selectField(0);
 		}
 
 		private void txtAccNo_Enter(object sender, EventArgs e)
 		{
-			this.m_focusidx = 2;
+			this.selectField(2);
 		}
 
 		private void txtCheckNo_Enter(object sender, EventArgs e)
 		{
-			this.m_focusidx = 3;
+			this.selectField(3);
 		}
 
 		/// <summary>
@@ -131,6 +224,7 @@
 		{
 			this.m_payinfo.dpayed = clsUtil.str2float((this.txtRECV.Text.Trim() == "") ? "0" : this.txtRECV.Text, false);
 			this.m_payinfo.dafterbal = this.m_payinfo.dorgbal - this.m_payinfo.dpayed;
+			this.lblRemain.Text = this.m_payinfo.dafterbal.ToString(this.m_format);
 			this.m_payinfo.strappno = this.txtAccNo.Text.Trim();
 			this.m_payinfo.strcardno = this.txtBankName.Text.Trim();
 			this.m_payinfo.FIELD7 = this.txtCheckNo.Text.Trim();
@@ -144,7 +238,7 @@
 			this.txtCheckDate.Text = DateTime.Now.ToString("d");
 			clsConfig.getformat("110", ref this.m_format);
 			this.lblbalance.Text = this.m_payinfo.dorgbal.ToString(this.m_format);
-			this.txtRECV.setvalue(this.m_payinfo.dorgbal);
+			this.seedReceived();
 			this.txtBankName.Focus();
 			this.calc();
 		}
@@ -197,10 +291,16 @@
 				if (this.m_focusidx == 1)
 				{
 					this.txtRECV.TextAlign = HorizontalAlignment.Right;
+					// A refused key leaves its message on screen.
+					if (!this.appendReceived(e.KeyPadStringValue))
+					{
+						return;
+					}
 				}
-				// Appending to the received field fires txtRECV_TextChanged, which may reset it to
-				// "0".
-				textBox.Text += e.KeyPadStringValue;
+				else
+				{
+					textBox.Text += e.KeyPadStringValue;
+				}
 				this.calc();
 				this.lblMessage.Text = "";
 				return;
@@ -238,6 +338,9 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(F_CALC_CHECK_N));
 			this.pnlCenter = new POSPanel();
 			this.txtCheckDate = new POSMaskEdit();
+			this.posLabel13 = new POSLabel();
+			this.posLabel14 = new POSLabel();
+			this.lblRemain = new POSLabel();
 			this.posLabel11 = new POSLabel();
 			this.posLabel12 = new POSLabel();
 			this.txtCheckNo = new POSMaskEdit();
@@ -285,6 +388,9 @@
 			this.pnlCenter.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.pnlCenter.BackColor = Color.White;
 			this.pnlCenter.ColumnsPerRow = 0;
+			this.pnlCenter.Controls.Add(this.posLabel13);
+			this.pnlCenter.Controls.Add(this.posLabel14);
+			this.pnlCenter.Controls.Add(this.lblRemain);
 			this.pnlCenter.Controls.Add(this.txtCheckDate);
 			this.pnlCenter.Controls.Add(this.posLabel11);
 			this.pnlCenter.Controls.Add(this.posLabel12);
@@ -333,6 +439,31 @@
 			this.txtCheckDate.TextAlign = HorizontalAlignment.Right;
 			this.txtCheckDate.WordWrap = false;
 			this.txtCheckDate.Click += new EventHandler(this.txtCheckDate_Click);
+			this.posLabel13.BackColor = Color.FromArgb(215, 215, 215);
+			this.posLabel13.Export = false;
+			this.posLabel13.IsFlexible = false;
+			this.posLabel13.Location = new Point(22, 307);
+			this.posLabel13.Name = "posLabel13";
+			this.posLabel13.Size = new Size(355, 1);
+			this.posLabel13.TabIndex = 126;
+			this.posLabel14.Export = false;
+			this.posLabel14.Font = new Font("Tahoma", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.posLabel14.ForeColor = Color.Navy;
+			this.posLabel14.IsFlexible = false;
+			this.posLabel14.Location = new Point(25, 271);
+			this.posLabel14.Name = "posLabel14";
+			this.posLabel14.Size = new Size(145, 30);
+			this.posLabel14.TabIndex = 124;
+			this.posLabel14.Text = "Remaining";
+			this.lblRemain.Export = false;
+			this.lblRemain.Font = new Font("Tahoma", 14.25f, FontStyle.Bold);
+			this.lblRemain.ForeColor = Color.Navy;
+			this.lblRemain.IsFlexible = false;
+			this.lblRemain.Location = new Point(176, 271);
+			this.lblRemain.Name = "lblRemain";
+			this.lblRemain.Size = new Size(201, 30);
+			this.lblRemain.TabIndex = 125;
+			this.lblRemain.TextAlign = ContentAlignment.MiddleRight;
 			this.posLabel11.BackColor = Color.FromArgb(215, 215, 215);
 			this.posLabel11.Export = false;
 			this.posLabel11.IsFlexible = false;
@@ -497,6 +628,8 @@
 			this.lblbalance.Size = new Size(201, 23);
 			this.lblbalance.TabIndex = 93;
 			this.lblbalance.TextAlign = ContentAlignment.MiddleRight;
+			this.lblbalance.Cursor = Cursors.Hand;
+			this.lblbalance.Click += new EventHandler(this.lblbalance_Click);
 			this.posLabel2.BackColor = Color.FromArgb(215, 215, 215);
 			this.posLabel2.Export = false;
 			this.posLabel2.IsFlexible = false;
